Reading all of an object's properties gives name/value pairs, but writing them, or creating a link with them, takes two separate string collections that must line up by index. Reading a chosen set of names returns bare values that the caller has to match up again. One slip in either list puts a value under the wrong property, and nothing here notices. Callers should be able to set properties, create links with properties and read chosen properties using name/value pairs, by object id or row id. A missing pair list or name list should fail as a null pointer error. Existing calls must behave as before.

The property calls here do not agree on the shape of a property. GetAllProperties hands back a list of KeyValuePair, so a name and its value stay together. SetProperties and CreateLinkSetProperties take pnames and pvals, two StringCollection objects related only by position. GetProperties is lopsided in another way: the caller supplies names and gets back a collection of values, and has to remember which index meant what.

The root of this is the native boundary. mgd_SetProperties, mgd_GetProperties, mgd_CreateLinkSetProperties and mgd_GetAllProperties all speak in parallel collections, and the write side passes that shape straight to the caller. Only the methods that return everything translate it, and each does so with its own copy of the same loop. The translation belongs in this class, which sits on the boundary, but it exists in one direction only and three times over.

The risk is silent misplacement. Suppose a caller builds names {"Tag", "Size"} and, through a skipped branch, values {"4"}. SetProperties with a row id passes both to mgd_SetProperties without comparing them. Whether the native side rejects the uneven counts I would have to check, but if the caller also loses one name or adds another value, the counts agree and no check could find the error. Only keeping each name beside its value prevents that.

So I want the pair form available wherever properties go in or come out: creating a link from an ObjectId or a PpObjectId, setting by PpObjectId or row id, and reading chosen names by either key. The writers become overloads with one argument fewer, taking IEnumerable of KeyValuePair<String, String>. That accepts the list GetAllProperties returns, and also a Dictionary<String, String>, which is what many callers would naturally build.

I considered adding a count comparison to the parallel overloads instead. It would catch the uneven case but not the shifted one, and it would change what existing callers get when they pass uneven lists, since that decision currently rests with the native side. I also considered a dedicated property-set type, but the class already uses KeyValuePair for its results, and a second vocabulary would make the round trip harder.

Reading chosen names needs a different approach. An overload of GetProperties that differs only in return type is not legal, and one that takes a generic sequence of names would make a call with a literal null for the names ambiguous, where today it compiles. A separate name, GetPropertyPairs, avoids both problems and leaves GetProperties returning its StringCollection exactly as it does now.

The translation itself goes into two private helpers beside CheckDisposed. PairProperties does what the three loops do, and SplitProperties does the reverse. Every pair-based writer then splits and forwards to the parallel overload with the same key, so there is still no new path to any native call, and status handling through DLException.ThrowError stays where it is.

Take a link created with the pairs (Tag, P-3) and (Size, 4). Today the caller writes names {"Tag", "Size"} and values {"P-3", "4"} and must keep them in step. With the new overload the caller passes the two pairs, SplitProperties produces exactly those two collections in that order, and mgd_CreateLinkSetProperties receives the same contents as before. The returned row id comes from the same rowid variable, preset to -1.

For reading, asking for {"Size", "Tag"} on that object through GetProperties yields {"4", "P-3"}, assuming the native side answers in the order of the names. GetPropertyPairs makes the same request and returns [(Size, 4), (Tag, P-3)]. The order follows the requested names, and the version flag is forwarded unchanged.

Null inputs need a decision. A null pair sequence has no meaning, so SplitProperties reports DLStatus.NullPointer through DLException.ThrowError, the error channel this class already uses, before anything native runs. GetPropertyPairs does the same for a null name list, because it has nothing to pair against. An empty sequence is different: it produces two empty collections and goes on to the native call, just as two empty collections do today.

Timing matters for lazy sequences. SplitProperties walks the sequence once and finishes before the forwarding call, so if the caller's enumeration throws halfway, no link has been created and no property has been set. Repeated names and null values are passed on in order without judgement; the parallel form allows them too, and inventing a rule here would make the two forms disagree.

The pairing loops keep their behaviour when they move into PairProperties. They run over pnames.Count and index pvals, so names {"A", "B"} with values {"1"} still fail on the missing second value rather than returning a half-filled list, and surplus values are still ignored. I size the list from the name count up front, which alters nothing in the pairs a caller gets back. For GetPropertyPairs, failing on a short answer is what I want too.

One caution about the round trip: feeding everything from GetAllProperties back into SetProperties may include columns that the data layer does not let anyone write, such as a row's own id. That is probably for the native side to refuse, and I do not want to filter names here on a guess. The pair form makes such a call possible to express; it does not promise that every column is writable.

Tests should create a link from pairs and confirm that GetAllProperties contains them, much as the existing tests already look for a (Tag, P-3) pair. They should also set properties from a Dictionary by row id and by object id, read two names in reversed order through GetPropertyPairs, and confirm a DLException for a null sequence and for null names. A sequence that throws midway should leave the object unlinked. The existing four-argument calls to CreateLinkSetProperties, which the rule tests rely on, should pass untouched.

@@ -7,7 +7,9 @@
  * AcDbDatabase pointers taken from Database.UnmanagedObject. Six events are stored in delegate
  * fields and raised by internal On* methods. An instance built with the parameterless constructor,
  * or whose m_imp is null, throws ObjectDisposedException from every member that goes through
- * CheckDisposed.
+ * CheckDisposed. Property names and values cross the boundary as two StringCollections matched by
+ * index; SplitProperties and PairProperties translate between that form and the name/value pairs
+ * that the pair-based members take and return.
  */
 using System;
 using System.Collections.Specialized;
@@ -538,16 +540,7 @@
 			// matched by index.
 			DLException.ThrowError(mgd_GetDrawingProperties(CheckDisposed(), dwgId, ref pnames, ref pvals));
 
-			List<KeyValuePair<String, String>> collection = new List<KeyValuePair<String, String>>();
-			// Pairs entries by position, so pvals must hold at least as many items as pnames; for
-			// names {"A","B"} and values {"1","2"} the result is [(A,1),(B,2)].
-			for (int i = 0; i < pnames.Count; ++i)
-			{
-				KeyValuePair<String, String> pair = new KeyValuePair<String, String>(pnames[i], pvals[i]);
-				collection.Add(pair);
-			}
-
-			return collection;
+			return PairProperties(pnames, pvals);
 		}
 
         /// <summary>
@@ -651,6 +644,19 @@
 			return rowid;
 		}
 
+		/// <summary>
+		/// Creates the link and sets properties given as name/value pairs. The pairs are read
+		/// completely before the link is created; a null sequence is reported as
+		/// DLStatus.NullPointer.
+		/// </summary>
+		public int CreateLinkSetProperties(ObjectId oid, String classname, IEnumerable<KeyValuePair<String, String>> properties)
+		{
+			StringCollection pnames;
+			StringCollection pvals;
+			SplitProperties(properties, out pnames, out pvals);
+			return CreateLinkSetProperties(oid, classname, pnames, pvals);
+		}
+
 
 		unsafe public int CreateLinkSetProperties(PpObjectId oid, String classname, StringCollection pnames, StringCollection pvals)
 		{
@@ -660,6 +666,17 @@
 		}
 
 		/// <summary>
+		/// PpObjectId counterpart of the pair-based CreateLinkSetProperties for an ObjectId.
+		/// </summary>
+		public int CreateLinkSetProperties(PpObjectId oid, String classname, IEnumerable<KeyValuePair<String, String>> properties)
+		{
+			StringCollection pnames;
+			StringCollection pvals;
+			SplitProperties(properties, out pnames, out pvals);
+			return CreateLinkSetProperties(oid, classname, pnames, pvals);
+		}
+
+		/// <summary>
 		/// pnames and pvals go to the native side unchanged; the object can be named by PpObjectId
 		/// here or by row id in the next overload.
 		/// </summary>
@@ -671,6 +688,31 @@
 		{
 			DLException.ThrowError(mgd_SetProperties(CheckDisposed(), rowid, pnames, pvals));
 		}
+
+		/// <summary>
+		/// Sets properties given as name/value pairs, the form GetAllProperties returns. The pairs
+		/// are read completely before anything is set; a null sequence is reported as
+		/// DLStatus.NullPointer.
+		/// </summary>
+		public void SetProperties(PpObjectId oid, IEnumerable<KeyValuePair<String, String>> properties)
+		{
+			StringCollection pnames;
+			StringCollection pvals;
+			SplitProperties(properties, out pnames, out pvals);
+			SetProperties(oid, pnames, pvals);
+		}
+
+		/// <summary>
+		/// Same as the pair-based overload above, but the row is named by its id.
+		/// </summary>
+		public void SetProperties(int rowid, IEnumerable<KeyValuePair<String, String>> properties)
+		{
+			StringCollection pnames;
+			StringCollection pvals;
+			SplitProperties(properties, out pnames, out pvals);
+			SetProperties(rowid, pnames, pvals);
+		}
+
 		unsafe public StringCollection GetProperties(PpObjectId oid, StringCollection pnames, bool bCurrentVersion)
 		{
 			// Starts as null; the native call supplies the value collection for the requested
@@ -679,6 +721,20 @@
 			DLException.ThrowError(mgd_GetProperties(CheckDisposed(), oid, pnames, ref coll, bCurrentVersion));
 			return coll;
 		}
+
+		/// <summary>
+		/// Reads the requested names like GetProperties, but returns each value together with its
+		/// name, in the order of pnames. Null pnames is reported as DLStatus.NullPointer.
+		/// </summary>
+		public List<KeyValuePair<String, String>> GetPropertyPairs(PpObjectId oid, StringCollection pnames, bool bCurrentVersion)
+		{
+			if (pnames == null)
+			{
+				DLException.ThrowError(DLStatus.NullPointer);
+			}
+			return PairProperties(pnames, GetProperties(oid, pnames, bCurrentVersion));
+		}
+
 		/// <summary>
 		/// bCurrentVersion is forwarded as is and picks which version of the row's values the
 		/// native side reads.
@@ -689,24 +745,28 @@
 			DLException.ThrowError(mgd_GetProperties(CheckDisposed(), rowid, pnames, ref coll, bCurrentVersion));
 			return coll;
 		}
+
+		/// <summary>
+		/// Row-id counterpart of the GetPropertyPairs overload for a PpObjectId.
+		/// </summary>
+		public List<KeyValuePair<String, String>> GetPropertyPairs(int rowid, StringCollection pnames, bool bCurrentVersion)
+		{
+			if (pnames == null)
+			{
+				DLException.ThrowError(DLStatus.NullPointer);
+			}
+			return PairProperties(pnames, GetProperties(rowid, pnames, bCurrentVersion));
+		}
+
 		unsafe public List<KeyValuePair<String, String>> GetAllProperties(int rowid, bool bCurrentVersion)
 		{
 			StringCollection pnames = null;
 			StringCollection pvals = null;
 			// Like GetDrawingProperties: the native side returns every property as parallel name
-			// and value collections, which are zipped into pairs below.
+			// and value collections, which PairProperties zips into pairs.
 			DLException.ThrowError(mgd_GetAllProperties(CheckDisposed(), rowid, ref pnames, ref pvals, bCurrentVersion));
 
-			List<KeyValuePair<String, String>> collection = new List<KeyValuePair<String, String>>();
-			// Same positional pairing as GetDrawingProperties; each name is matched to the value
-			// at the same index.
-			for (int i = 0; i < pnames.Count; ++i)
-			{
-				KeyValuePair<String, String> pair = new KeyValuePair<String, String>(pnames[i], pvals[i]);
-				collection.Add(pair);
-			}
-
-			return collection;
+			return PairProperties(pnames, pvals);
 		}
 		/// <summary>
 		/// Same as the row-id overload, but the row is found through the object id.
@@ -717,14 +777,7 @@
 			StringCollection pvals = null;
 			DLException.ThrowError(mgd_GetAllProperties(CheckDisposed(), oid, ref pnames, ref pvals, bCurrentVersion));
 
-			List<KeyValuePair<String, String>> collection = new List<KeyValuePair<String, String>>();
-			for (int i = 0; i < pnames.Count; ++i)
-			{
-				KeyValuePair<String, String> pair = new KeyValuePair<String, String>(pnames[i], pvals[i]);
-				collection.Add(pair);
-			}
-
-			return collection;
+			return PairProperties(pnames, pvals);
 		}
 		unsafe public bool HasProperty(int rowId, String iPropertyName)
 		{
@@ -1049,6 +1102,47 @@
 		}
 
 		/// <summary>
+		/// Zips the parallel collections used by the native calls into name/value pairs, in the
+		/// order of pnames.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> PairProperties(StringCollection pnames, StringCollection pvals)
+		{
+			List<KeyValuePair<String, String>> collection = new List<KeyValuePair<String, String>>(pnames.Count);
+			// Pairs entries by position, so pvals must hold at least as many items as pnames; for
+			// names {"A","B"} and values {"1","2"} the result is [(A,1),(B,2)].
+			for (int i = 0; i < pnames.Count; ++i)
+			{
+				KeyValuePair<String, String> pair = new KeyValuePair<String, String>(pnames[i], pvals[i]);
+				collection.Add(pair);
+			}
+
+			return collection;
+		}
+
+		/// <summary>
+		/// The reverse of PairProperties: splits name/value pairs into the parallel collections the
+		/// native calls take. A null sequence is reported as DLStatus.NullPointer.
+		/// </summary>
+		private static void SplitProperties(IEnumerable<KeyValuePair<String, String>> properties,
+											out StringCollection pnames,
+											out StringCollection pvals)
+		{
+			if (properties == null)
+			{
+				DLException.ThrowError(DLStatus.NullPointer);
+			}
+			pnames = new StringCollection();
+			pvals = new StringCollection();
+			// The sequence is walked only once, and each step adds to both collections, so they
+			// always end up with the same count. Repeated names and null values pass through.
+			foreach (KeyValuePair<String, String> pair in properties)
+			{
+				pnames.Add(pair.Key);
+				pvals.Add(pair.Value);
+			}
+		}
+
+		/// <summary>
 		/// Perform cleanup
 		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
